The owner of a surface media cell can only learn how much lease time is left by asking for the authority, and that call fails with the closed code once the lease has run out. The owner should be able to read the time left at any moment without a failure, and to ask whether a renewal is due within a margin it chooses, so leases can be renewed before they lapse.

Authority computes the time left as remaining minus the time elapsed since receivedAt, and throws desktop-native-media-closed when the cell is closed or the result is not above zero. That suits whoever needs a valid authority to act on, and the broker client hands the method over as the Authority callback when it starts media. It suits an owner planning a renewal badly: a lapsed lease and a closed cell produce the same exception, and the subtraction that would answer the question sits inside the throwing method.

I want two read-only questions next to the existing one. LeaseRemainingMs gives the time left, floored at zero, and LeaseDue takes a margin in milliseconds and says whether the lease has that much or less left. The subtraction moves into a private Left helper that all three use, so they follow the same formula. I considered having the cell run its own timer and call the owner back, but Lease can restart the countdown at any moment, so a timer would need rescheduling and disposal, and the right margin is the owner's decision anyway. Loosening Authority is not an option, because its callers rely on it refusing a lapsed lease.

Take a lease of 30000 received at 1000. At 21000 Authority reports 10000 today and keeps doing so; LeaseRemainingMs also reads 10000, and LeaseDue(5000) is false. At 26000 exactly 5000 is left and LeaseDue(5000) turns true, since the margin is inclusive. At 31000 Authority throws, as it does now, while LeaseRemainingMs reads 0 and LeaseDue(5000) stays true. At 41000 the raw difference is -10000, and the floor keeps that from reaching the owner.

The closed cases need some care. LeaseRemainingMs checks the local closed flag, exactly as Authority does, so zero means that Authority would refuse at that same instant. LeaseDue checks the wider Closed property instead, because renewing makes no sense when the inner media has closed on its own, and it answers false there. A lapsed lease on an open cell does count as due, since Lease restarts the countdown from the moment it is called. NaN follows the existing negated comparison: it reads as 0 and as due, so a broken value prompts a renewal rather than hiding the need for one.

Nothing changes for present callers: Authority keeps its check order, its exception and its returned value, and both members are additions. Tests should pin the inclusive margin, the floor at zero after a lapse, and the recovery after Lease is called on a lapsed cell. They should also cover a locally closed cell, which reads 0 and is not due, and an inner media that closes by itself, where LeaseDue is false although time may remain. The exact boundary probably needs a controllable clock, so whether MonoClock allows that still has to be checked.

@@ -47,6 +47,19 @@
     /// still false.
     /// </summary>
     public bool Closed => closed || (inner?.Closed ?? false);
+    /// <summary>
+    /// Lease time still left in milliseconds, never negative. Reads 0 in exactly the cases where
+    /// Authority would throw, so an owner can poll it without catching the closed code.
+    /// </summary>
+    public double LeaseRemainingMs
+    {
+        get
+        {
+            if (closed) return 0;
+            var left = Left();
+            return left > 0 ? left : 0;
+        }
+    }
     public bool FromStandby => inner?.FromStandby ?? false;
     public INativeMediaTransport Transport => (inner ?? throw new NativeMediaException("desktop-native-media-closed")).Transport;
 
@@ -55,10 +68,22 @@
         if (closed) throw new NativeMediaException("desktop-native-media-closed");
         // Example: remaining 30000 received at 1000 gives left 10000 at time 21000; at 31000 left
         // is 0, so the call throws. The negated comparison also rejects NaN.
-        var left = remaining - (MonoClock.NowMs - receivedAt);
+        var left = Left();
         if (!(left > 0)) throw new NativeMediaException("desktop-native-media-closed");
         return new NativeMediaAuthority(left, expiry);
     }
+    /// <summary>
+    /// Tells whether the lease has at most <paramref name="withinMs"/> milliseconds left and should
+    /// be renewed. A lapsed lease is due; closed media never is.
+    /// </summary>
+    public bool LeaseDue(double withinMs)
+    {
+        if (Closed) return false;
+        // Negated like the check in Authority, so a NaN lease asks for renewal.
+        return !(Left() > withinMs);
+    }
+    // Unclamped: goes negative once the lease has lapsed.
+    private double Left() => remaining - (MonoClock.NowMs - receivedAt);
     public void Lease(double remainingMs, string? expiresAt)
     {
         // Resetting the receipt time makes the new remaining value count down from now, not from
